The food collection quest rolls a target of 3 to 5 drops into the house, but it always pays the same 60 experience. The five-drop variant asks for noticeably more work than the three-drop one and gives nothing extra, so the larger rolls just feel like bad luck. The reward should grow with the rolled target, with the smallest variant still paying what it pays today. The player should also see in the quest progress label how much experience the current quest is worth, so the difference is visible before the drops are finished.

Today `Init` rolls `neededQuestProgress` with `UnityEngine.Random.Range(3, 6)`, which gives 3, 4 or 5 because the upper bound is exclusive. `EventAction` counts each `DROP_IN_HOUSE` event whose item code is below 10. When the count reaches the target it calls `Managers.playerManager.ExpGain(60)` and `questSpawner.QuestCompleted(60,true)`. The literal 60 does not depend on the roll. The randomness only changes how long the quest takes, never what it is worth. That is the gap I want to close.

I will make the reward proportional to the target, at 20 experience per required drop. A three-drop quest then still pays exactly 60, so the common low roll keeps its current value. Four drops pay 80 and five pay 100. I prefer a per-drop rate over a fixed table keyed by the roll. A table would have to be kept in step with the `Range` bounds, while a rate keeps working if those bounds are ever widened. I also considered rewarding per drop as it happens, but that would scatter experience gains across the quest. It would also change when `ExpGain` fires, and completion is the moment the rest of the game reacts to through `QuestCompleted`.

The rate goes into a private constant `expPerDrop`. The computed value goes into a private field `rewardExp`, which `Init` sets right after the target is rolled and after the existing zero guard. Computing it once in `Init` means `EventAction` and the label read the same number and cannot drift apart. The zero guard can never trigger with `Range(3, 6)`. If it did, the target would become 1 and the reward would be 20, which is still consistent with the rule.

`QuestCompleted` receives the same 60 that `ExpGain` does today. It probably carries the reward figure for the spawner, for example to show it or to decide something about the next quest. So I pass `rewardExp` to both calls rather than scaling one and leaving the other at 60. Whoever owns the spawner should still check that it copes with values up to 100. Nothing in this class limits that argument.

For visibility, the progress label currently shows `curQuestProgress + "/" + neededQuestProgress`, built in two places: once in `Init` and once in the `else` branch of `EventAction`. Appending the reward in both places would duplicate the format, so both places will call a small private `ShowProgress` that writes the count followed by " +" and the reward. The completion branch still sets the label to `String.Empty`, so a finished quest shows no stale figure. The quest name line in `Init` stays as it is, and so does `Cancel`.

Two examples make the difference concrete. With a roll of 5, the label today reads "0/5", then "4/5" after four drops, and the fifth drop grants 60. With the new code the label reads "0/5 +100" and then "4/5 +100", and the fifth drop grants 100 and passes 100 to the spawner. With a roll of 3, both versions grant 60, and only the label changes from "0/3" to "0/3 +60". Drops with a code of 10 or above, such as 11, still leave progress and label untouched, because the `value1 < 10` check is kept.

Other parts stay as they are. The public properties used through `IQuest` keep their names and types, and the class name keeps working wherever it is registered by type alongside the other quest classes. `IsSatisfies` and the level bounds are untouched. The header comment still says the quest awards 60 experience, so I rewrite that sentence to describe the per-drop rate and the label. The longer label text still has to be checked against the width of `questProgress` in the game window, which is probably sized for the shorter format.

A test should pin down that `rewardExp` equals 20 times the rolled target for each of 3, 4 and 5. It should also check that completing a five-drop quest calls `ExpGain` with 100, and that a three-drop quest still yields 60. The label should read "k/n +r" after every drop before completion and be empty after it. A drop with code 11 should change neither the count nor the label.

@@ -1,9 +1,10 @@
 /*
  * Quest to drop any item with a code below 10 into the house a random 3 to 5 times. Init resets
  * progress and fills the window labels. IsSatisfies limits offering to levels 0 through 2 after
- * helper 0 stops qualifying. EventAction counts drops until the target, then awards 60 experience
- * and notifies the quest spawner. Cancel frees the spawner's current quest and destroys the
- * object.
+ * helper 0 stops qualifying. The reward is 20 experience per required drop, so 60 to 100, and the
+ * progress label shows it next to the count. EventAction counts drops until the target, then
+ * awards that experience and notifies the quest spawner. Cancel frees the spawner's current quest
+ * and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// </summary>
     private int maxLevel = 2;
     private int[] requireComplete = new int[1] { 0 };
+    /// <summary>
+    /// Experience granted for each drop the quest asks for. With 3 to 5 drops this gives 60 to 100,
+    /// so the smallest variant keeps the former flat reward of 60.
+    /// </summary>
+    private const int expPerDrop = 20;
+    /// <summary>
+    /// Experience awarded on completion, fixed in Init from the rolled target.
+    /// </summary>
+    private int rewardExp;
     public void Init()
     {
         helpImageId = 5;
@@ -28,7 +38,9 @@
         curQuestProgress = 0;
         neededQuestProgress = UnityEngine.Random.Range(3, 6);
         if (neededQuestProgress == 0) { neededQuestProgress = 1; }
-        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress;
+        // The reward follows the rolled target so a longer quest pays more.
+        rewardExp = neededQuestProgress * expPerDrop;
+        ShowProgress();
         Managers.windowManager.windowGame.questName.text = LanguageScript.questNames[Managers.windowManager.windowSettings.curLanguage, helpImageId];
     }
 
@@ -52,12 +64,20 @@
             if (curQuestProgress >= neededQuestProgress)
             {
                 Managers.windowManager.windowGame.questProgress.text = String.Empty;
-                Managers.playerManager.ExpGain(60);
+                Managers.playerManager.ExpGain(rewardExp);
                 completed = true;
-                Managers.questManager.questSpawner.QuestCompleted(60,true);
+                Managers.questManager.questSpawner.QuestCompleted(rewardExp,true);
             }
-            else { Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress; }
+            else { ShowProgress(); }
         }
+    }
+
+    /// <summary>
+    /// Writes the progress label together with the experience the quest will pay.
+    /// </summary>
+    private void ShowProgress()
+    {
+        Managers.windowManager.windowGame.questProgress.text = curQuestProgress + "/" + neededQuestProgress + " +" + rewardExp;
     }
 
     public void Cancel()
